The target tests check most of their numeric and tag rules at a single point each, inside long scenario tests. Tag damage is one assertion over all seven tags, so a failure does not say which tag is wrong. The health rule is tried only for a start of 30. The image layout is tried only for four targets. A direct `Die()` call on a living NPC is never tried. I want these rules covered case by case, with new cases for other health values, other target counts and direct kills. Each failure should point to the exact broken case.

The test class runs everything through three long facts. `NpcHealthAndDeathRules` opens a level with one `NPCTarget`. It sets `health` to 30 and subtracts 20, then 10, and asserts the NPC dies and ragdolls when health reaches 0. It checks that a second `Die()` returns false, that the hips move to layer 0, and that a "+50 morality points" text appears. After the point-sound check, it packs seven tags into one array and compares `NPC.TagDamage` for each against `{ 20, 20, 20, 10, 5, 0, 0 }`. `TargetsDieFromTaggedHitsAndStandUpFromSoftOnes` opens four targets and asserts the four image x positions −112.5, −37.5, 37.5 and 112.5. It then runs through a chain of hits and achievements.

This layout has three weak spots. First, the tag table is one collection assertion. If only "Tiny Object" changed from 5 to 4, the test would report a mismatch between two seven-element sequences. It would not name the one tag that moved. It also stops at the first failure, so two wrong tags look like one.

Second, the health rule is tried only on the path 30 → 10 → 0. That pins "exactly zero kills". It says nothing about overkill, where one blow takes health below zero. It also says nothing about a small start value such as 1 being knocked to 0 in one step. An implementation that checked `== 0` instead of "at or below zero" would pass the existing test. A damage value of 45 against a start of 30 would then leave the NPC alive at −15.

Third, the image layout comment says the images are "spaced 75 apart and centred on 0". Only the four-target case is asserted, so the centring is never tested where it matters most: an odd count with an image on 0, or a single target. With one target the rule gives 0. With three it gives −75, 0 and 75. With five it gives −150, −75, 0, 75 and 150. A layout that hard-coded an offset of 1.5 would still pass today, because four is the only count tried.

A smaller gap concerns `Die()` itself. The file calls `Die()` only on an NPC that is already dead and expects false. Nothing calls it on a living NPC, although "already dead returns false" implies that the first call succeeds. Nothing checks that the first call alone produces the same death state: `Died`, ragdoll, hips on layer 0 and a single +50 text.

xUnit is already imported, and its `[Theory]` with `[InlineData]` fits these rules directly. Each row becomes its own test case with its own name in the runner output. The tag damage becomes a theory over `(tag, damage)` with one row per tag: the same seven tags and the same seven numbers, only split apart. The health rule becomes a theory over `(start, damage, dies)`. The image layout becomes a theory over `(count, expected)`, where `expected` is a float array literal in the attribute.

I considered keeping the tag array inside `NpcHealthAndDeathRules` and adding the theory beside it. That would check the same seven values twice, and the next change to a tag's damage would need two edits. Moving the check out loses nothing, because every tag/value pair from the array appears as a row. I also considered a `[MemberData]` source instead of `[InlineData]`. The rows are short literals, though, and inline rows keep each expected value next to its inputs.

The tag theory needs a level open before `Body` is called, because the original check ran after `OpenLevel`. Each case therefore opens an empty level with a statement lambda and then asserts `NPC.TagDamage(Body(tag, tag))` against the row's damage. `TagDamage` compares as `int` in the existing collection assertion, so an `int` parameter fits.

The health theory opens one target, assigns `health`, subtracts `damage` through `Health` and asserts `Died` equals `dies`. When the row expects death, it also asserts `myRagdoll.Ragdolled`, as the existing fact does for the zero case. When the NPC survives, I assert nothing about ragdolling. The existing tests do not say whether damage alone can ragdoll a living NPC, and that is outside this rule. The rows are 30−20 survives, 30−30 dies, 30−45 dies, 10−9 survives and 1−1 dies. The first two repeat the scenario's two outcomes in isolation. The 45 row is the overkill case: today's tests would pass whether it killed or not, and after this it must kill.

The direct-kill fact opens one target and asserts that the first `Die()` returns true. It then checks `Died` and `Ragdolled` together, that a second `Die()` returns false, and that the hips are on layer 0. After `Engine.Run(1)` there must be exactly one "+50 morality points" text. That last check guards against a refused second `Die()` still dispatching a text. The one-second run matches how the existing fact waits before reading point texts.

For the layout theory, opening N evenly spaced targets is already written inline twice: four "Target" NPCs at z 5 and three "More" NPCs at z 9, both three units apart along x. A small static helper that builds `count` targets named `prefix + i` at `(3 * i, 0, z)` serves the new theory. It also replaces both inline copies in the scenario test with the same names and positions, so that scenario behaves exactly as before. The theory opens `count` targets, takes one `Engine.Step()` as the scenario does before reading images, and compares `targetX` values with the row. I include the four-target row so the theory stands on its own, though the scenario still asserts it too.

The float expectations are all multiples of 37.5 and are exact in single precision. Plain equality is safe for any reasonable way of computing centred positions. For two targets the row is −37.5 and 37.5, which follows from (i − 0.5) × 75.

The scenario's "Four images spaced 75 apart" comment stays true, because it still describes the four-target assertion there. The header comment of the file describes hits, timing and outcomes. I add one sentence saying that rules depending only on a number, tag or count are also checked case by case. A reader then knows where to look for the single-rule tests.

Everything the new code calls is already used in the file in the same form: `OpenLevel`, `Npc<NPCTarget>`, `Hips`, `Body`, `NPC.TagDamage`, `Engine.Step`, `Engine.Run`, `PointTexts` and `TargetManager.instance.targetImages`. No import is needed. No check is loosened. The tag values are carried over unchanged, and the scenario keeps all its achievement and stand-up assertions.

@@ -4,7 +4,8 @@
  * trigger and fire behaviours of bystanders. Hits are applied to an NPC's hips with a tagged body
  * and a relative velocity, so outcomes depend on both the tag and the speed. Time is advanced with
  * Engine.Run and Engine.RunUntil before results are read, since point texts, stand-ups and idle
- * switches only appear after delays.
+ * switches only appear after delays. Rules that depend only on a number, a tag or a count are
+ * also checked case by case with theories, so a failure names the exact case that broke.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,12 @@
     static bool Unlocked(Steam.Achievement achievement) => Steam.instance.IsAchievementUnlocked((int)achievement);
 
     static string[] PointTexts() => Object.FindObjectsOfType<PointText>().Select(t => t.text).ToArray();
+
+    /// <summary>
+    /// Places count NPC targets three units apart along x at the given z, named prefix + index.
+    /// </summary>
+    static NPCTarget[] Targets(string prefix, int count, float z) =>
+        Enumerable.Range(0, count).Select(i => Npc<NPCTarget>(prefix + i, new Vector3(3 * i, 0, z))).ToArray();
 
     [Fact]
     public void NpcHealthAndDeathRules()
@@ -43,17 +50,62 @@
         Assert.True(Engine.RunUntil(() => PointTexts().Length == 2));
         Assert.DoesNotContain(Object.FindObjectsOfType<PointText>(), t => t.myAudioSource.isPlaying);
 
-        string[] tags = { "Big Object", "PassedOut", "Hahmo", "Small Object", "Tiny Object", "Soft Object", "Untagged" };
+    }
+
+    [Theory]
+    [InlineData(30, 20, false)]
+    [InlineData(30, 30, true)]
+    [InlineData(30, 45, true)]
+    [InlineData(10, 9, false)]
+    [InlineData(1, 1, true)]
+    public void HealthKillsOnceItReachesZeroOrBelow(int start, int damage, bool dies)
+    {
+        NPCTarget npc = null;
+        OpenLevel(() => npc = Npc<NPCTarget>("Target", new Vector3(3, 0, 0)));
+        // Any health left above 0 keeps the NPC alive; landing on 0 or overshooting below it kills.
+        npc.health = start;
+        npc.Health -= damage;
+        Assert.Equal(dies, npc.Died);
+        if (dies)
+            Assert.True(npc.myRagdoll.Ragdolled);
+    }
+
+    [Fact]
+    public void DieKillsALiveNpcOnlyOnce()
+    {
+        NPCTarget npc = null;
+        OpenLevel(() => npc = Npc<NPCTarget>("Target", new Vector3(3, 0, 0)));
+        // A live NPC can be killed directly; the second call is refused, as after a health death.
+        Assert.True(npc.Die());
+        Assert.True(npc.Died && npc.myRagdoll.Ragdolled);
+        Assert.False(npc.Die());
+        Assert.Equal(0, Hips(npc).layer);
+        // The refused second call adds no point text of its own.
+        Engine.Run(1);
+        Assert.Equal(new[] { "+50 morality points" }, PointTexts());
+    }
+
+    [Theory]
+    [InlineData("Big Object", 20)]
+    [InlineData("PassedOut", 20)]
+    [InlineData("Hahmo", 20)]
+    [InlineData("Small Object", 10)]
+    [InlineData("Tiny Object", 5)]
+    [InlineData("Soft Object", 0)]
+    [InlineData("Untagged", 0)]
+    public void TagDamageDependsOnTheTag(string tag, int damage)
+    {
+        OpenLevel(() => { });
         // Damage per tag: 20 for Big Object, PassedOut and Hahmo, 10 for Small Object, 5 for Tiny
         // Object, and 0 for Soft Object or Untagged.
-        Assert.Equal(new[] { 20, 20, 20, 10, 5, 0, 0 }, tags.Select(tag => NPC.TagDamage(Body(tag, tag))));
+        Assert.Equal(damage, NPC.TagDamage(Body(tag, tag)));
     }
 
     [Fact]
     public void TargetsDieFromTaggedHitsAndStandUpFromSoftOnes()
     {
         NPCTarget[] npcs = null;
-        OpenLevel(() => npcs = Enumerable.Range(0, 4).Select(i => Npc<NPCTarget>("Target" + i, new Vector3(3 * i, 0, 5))).ToArray());
+        OpenLevel(() => npcs = Targets("Target", 4, 5));
         Engine.Step();
         // Four images spaced 75 apart and centred on 0: (i − 1.5) × 75 gives −112.5, −37.5, 37.5
         // and 112.5.
@@ -91,12 +143,27 @@
         NPCTarget[] more = null;
         // Engine.Build adds three more NPCs to the running level, and one step runs before they
         // are hit one after another with no run in between.
-        Engine.Build(() => more = Enumerable.Range(0, 3).Select(i => Npc<NPCTarget>("More" + i, new Vector3(3 * i, 0, 9))).ToArray());
+        Engine.Build(() => more = Targets("More", 3, 9));
         Engine.Step();
         foreach (NPCTarget npc in more)
             Hit(Hips(npc), sofa, new Vector3(6, 0, 0));
         Engine.Run(1);
         Assert.True(Unlocked(Steam.Achievement.ACH_TRIPLE));
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 0f })]
+    [InlineData(2, new[] { -37.5f, 37.5f })]
+    [InlineData(3, new[] { -75f, 0f, 75f })]
+    [InlineData(4, new[] { -112.5f, -37.5f, 37.5f, 112.5f })]
+    [InlineData(5, new[] { -150f, -75f, 0f, 75f, 150f })]
+    public void TargetImagesAreSpacedAndCentred(int count, float[] expected)
+    {
+        OpenLevel(() => Targets("Target", count, 5));
+        Engine.Step();
+        // Images sit 75 apart and are centred on 0 for any number of targets, so an odd count
+        // puts the middle image exactly on 0.
+        Assert.Equal(expected, TargetManager.instance.targetImages.Select(t => t.targetX));
     }
 
     [Fact]
